The hue-saturation adjustment can only shift and scale the colours an image already has. A grey or near-grey pixel has saturation 0, and no saturation setting can raise it, so there is no way to tint a greyscale or washed-out image, for example with a sepia or single-colour wash. Add a colorize option that gives every pixel one chosen hue and saturation while keeping its own lightness, with an optional lightness change. Callers that leave the option off must get exactly the output they get today.

The class turns each pixel into hue, saturation and lightness on a 0..255 scale, runs each component through a transfer table for the pixel's hue range, and converts back. Every adjustment is relative to what the pixel already has. The hue row adds a shift, and the saturation row multiplies by a factor of (255 + itmp) / 255. A pixel with saturation 0 therefore stays at 0 whatever the settings are. Its hue of 0 can be shifted, but with no saturation the shift never shows, and the pixel comes back as the same grey. Greyscale photos, faded scans and neutral areas cannot be given a colour. Tinting a picture toward one hue is a common request for a tool of this kind, and nothing in the current adjustments can provide it.

I want a mode that replaces hue and saturation outright. Every pixel takes the chosen hue and an absolute saturation and keeps its own lightness. That lightness goes through the same curve as the normal lightness adjustment, so the tint can also be made darker or lighter. The new settings go on Hue_Saturation next to the existing arrays, because that is where callers already write adjustments: a bool colorize, plus colorize_hue, colorize_saturation and colorize_lightness. The units match their neighbours. Hue is in degrees, as hue[] is. Lightness is a change from -100 to 100, as lightness[] is. Saturation is different on purpose: it is an absolute percent from 0 to 100 and not a change, because starting from a grey there is nothing to scale.

The per-pixel loop needs no new branch. hue_saturation only looks up rows of hue_transfer, saturation_transfer and lightness_transfer. If every row of the hue table holds the chosen hue for every input, and every row of the saturation table holds the chosen saturation, then whatever range a pixel falls into, it comes out with those two values. Only its lightness is mapped through the lightness row. I considered a separate branch inside the pixel loop that sets the three values directly. That would mean either re-indenting the whole range-selection and blending block under an else, or copying the write-out and pointer-advance code into a second path. Filling the tables keeps the hot loop as it is and matches the existing rule that hue_saturation_calculate_transfers prepares everything the loop reads.

The work goes into a new private method, calculate_colorize_transfers. hue_saturation_calculate_transfers calls it and returns early when hs.colorize is set, so the per-range arithmetic is skipped entirely. In that mode hue[], lightness[] and saturation[] are ignored. I document this on the method because otherwise it would be surprising.

Converting the colorize hue needs one more step than the existing hue shift. A shift is relative and wraps inside the table. The colorize hue is an absolute target, so I first reduce it into 0..360 with the remainder operator and add 360 when the result is negative. Then I scale it by 255/360 in the same way the shift is scaled. For 270 degrees the result is 270 * 255 / 360 = 191.25, which truncates to 191. For -90, the remainder is -90, adding 360 gives 270, and the result is also 191. A tiny negative value could round up to exactly 360 after adding 360, which gives 255. The HSL-to-RGB conversion wraps 255 onto the same red as 0, so no extra guard is needed. Saturation is scaled by 255/100 and clamped to 0..255, so 50 gives 127 and anything below 0 gives plain grey. For lightness I copy the clamp and the two formulas from the existing lightness code, so that colorize_lightness behaves exactly like lightness[] at the same value.

Blending needs one adjustment. hue_saturation blends two adjacent rows when the overlap setting is non-zero. With colorize every row is identical, so the blend cannot change the colour in principle. In practice the sum of value * invFrac and value * frac is done in float and then truncated to int, so it could lose a step now and then. I therefore set the blend half-width hsLap to 0 in colorize mode. The existing test hsLap > 1.0 then never sets onco, and every pixel takes the plain lookup. Range selection still runs and still folds a hue of 255 with no match back to range 0, as it does today with no overlap. Every row is the same, so the choice does not matter.

I also have to decide what hue_saturation reads to know which mode the tables are in. If it read hs.colorize directly, a caller could set the flag after computing the transfers and get normal tables with blending disabled, or colorize tables with blending enabled. To avoid that I keep a private bool, colorizeTables, which hue_saturation_calculate_transfers sets from hs.colorize each time it runs. hue_saturation reads only that value. The mode used is then always the one the tables were built for, and this is stated in the method summary and on the field.

For defaults, the constructor sets colorize to false, colorize_hue to 0, colorize_saturation to 50 and colorize_lightness to 0. I picked 50 for saturation so that a caller who only switches colorize on sees a visible tint and not a plain grey conversion. It makes no difference to anyone who leaves the flag off.

Existing callers are unaffected. The image code builds a HueSaturation, sets saturation[0], calls hue_saturation_calculate_transfers and then hue_saturation with 3 bytes per pixel. colorize stays false, so calculate_transfers takes the existing loop and colorizeTables is false. hsLap is computed from hs.overlap exactly as before, and the pixel loop reads the same table values as before. A caller that never calls calculate_transfers also sees colorizeTables as false, which matches today's behaviour.

A worked example on the grey pixel (128, 128, 128). Today it converts to hue 0, saturation 0 and lightness 128. A saturation of +20 gives 0 * 306 / 255 = 0, and it comes back as (128, 128, 128). With colorize on, colorize_hue 30, colorize_saturation 50 and colorize_lightness 0, the hue becomes 30 * 255 / 360 = 21.25, truncated to 21, the saturation becomes 127, and the lightness stays 128. On the way back, lightness 128 is not below 128, so m2 = (128 + 127 - 128 * 127 / 255) / 255, about 0.750, and m1 = 128 / 127.5 - m2, about 0.254. Red samples hue 106, which lies on the flat top, giving 191. Green samples hue 21, a little under halfway up the ramp, giving 127. Blue samples -64, which wraps to 191 on the low flat, giving 65. The result is (191, 127, 65), a warm brown.

At the ends of the lightness scale, black and white stay as they are. For lightness 0, m2 and m1 are both 0. For lightness 255, m2 is 1 and m1 is 2 - 1 = 1. The tint therefore shows mainly in the mid-tones, which is the behaviour I want.

Tests should cover several cases. A grey input with colorize on should come out coloured, as in the example above. colorize_hue of 270 and of -90 should build identical tables. colorize_saturation of 0 should produce pure greys. colorize_lightness of -100 or +100 should move every output toward black or white. Any overlap value should give exactly the same output as overlap 0 in colorize mode. Setting hs.colorize after calculating the transfers should change nothing until the transfers are recalculated. Finally, with colorize left off, the output must match today's output exactly.

I also update the file header and the summary of hue_saturation_calculate_transfers so that their descriptions of how the tables are built remain true in the new mode.

@@ -5,6 +5,9 @@
  * hue_saturation_calculate_transfers must run after the adjustments are set and before
  * hue_saturation. hue_saturation converts each pixel to HSL, finds its range, looks up or blends
  * the tables, converts back, and writes the result to a second buffer with the same layout.
+ * With colorize set, the tables instead give every pixel one chosen hue and saturation and pass
+ * its own lightness through a lightness adjustment, so that greys, which no saturation setting
+ * can lift, are tinted as well.
  */
 using System;
 namespace PelteNor
@@ -21,6 +24,12 @@
         private const int GREEN_PIX = 1;   /* array index for green pixel */
         private const int BLUE_PIX = 2;   /* array index for blue pixel  */
         private const int ALPHA_PIX = 3;   /* array index for alpha pixel  */
+
+        /// <summary>
+        /// Whether the tables were last filled for colorize. hue_saturation reads this rather than
+        /// hs.colorize, so a change to the flag has no effect until the transfers are recalculated.
+        /// </summary>
+        private bool colorizeTables = false;
 
 
         /// <summary>
@@ -38,6 +47,15 @@
             public int[][] hue_transfer = new int[6][];
             public int[][] lightness_transfer = new int[6][];
             public int[][] saturation_transfer = new int[6][];
+            // Colorize replaces every hue and saturation with the values below instead of shifting
+            // them, so greys, which keep saturation 0 under any saturation adjustment, can be
+            // tinted too. colorize_hue is in degrees like hue, colorize_saturation is an absolute
+            // percent from 0 to 100 rather than a change, and colorize_lightness is a change from
+            // -100 to 100 like lightness.
+            public bool colorize;
+            public double colorize_hue;
+            public double colorize_saturation;
+            public double colorize_lightness;
         }
          public HueSaturation()
 	{
@@ -55,6 +73,13 @@
 			hs.saturation_transfer[i] = new int[256];
 		}
 
+		// Colorize is off by default; its saturation starts at 50 so that turning it on alone
+		// gives a visible tint rather than a plain grey.
+		hs.colorize = false;
+		hs.colorize_hue = 0;
+		hs.colorize_saturation = 50;
+		hs.colorize_lightness = 0;
+
 		for (j = 0; j <= (int) GimpHueRange.GIMP_MAGENTA_HUES; j++)
 		{
 			hs.hue[j] = 0;
@@ -67,7 +92,9 @@
 
         /// <summary>
         /// Row r of each table uses adjustment 0 plus adjustment r + 1, so both the global setting
-        /// and the range setting apply.
+        /// and the range setting apply. With hs.colorize set, the per-range adjustments are
+        /// ignored and every row is filled from the colorize settings instead; hue_saturation
+        /// uses whichever mode was in force when this method last ran.
         /// </summary>
         public void hue_saturation_calculate_transfers()
         {
@@ -75,6 +102,13 @@
             int itmp = 0;
             int value;
             int hue;
+
+            colorizeTables = hs.colorize;
+            if (colorizeTables)
+            {
+                calculate_colorize_transfers();
+                return;
+            }
 
             for (hue = 0; hue < 6; hue++)
                 for (value = 0; value < 256; value++)
@@ -116,6 +150,45 @@
         }
 
         /// <summary>
+        /// Fills all six rows of the tables alike for colorize: every hue maps to the chosen hue,
+        /// every saturation to the chosen saturation, and lightness goes through the same curve as
+        /// the lightness adjustment, so the range a pixel falls into makes no difference.
+        /// </summary>
+        private void calculate_colorize_transfers()
+        {
+            int colorHue;
+            int colorSaturation;
+            int itmp;
+            int value;
+            int hue;
+
+            // The hue in degrees is first wrapped into 0..360, so -90 and 270 give the same
+            // colour, and then becomes units of 255 per turn: 270 gives 191.
+            double degrees = hs.colorize_hue % 360.0;
+            if (degrees < 0)
+                degrees += 360.0;
+            colorHue = (int)(degrees * 255.0 / 360.0);
+
+            // The saturation percent is absolute, not a change: 50 gives 127 and 0 or less gives
+            // a plain grey.
+            colorSaturation = clamp((int)(hs.colorize_saturation * 255.0 / 100.0), 0, 255);
+
+            // The lightness percent works as in the ordinary lightness adjustment.
+            itmp = clamp((int)(hs.colorize_lightness * 127.0 / 100.0), -255, 255);
+
+            for (hue = 0; hue < 6; hue++)
+                for (value = 0; value < 256; value++)
+                {
+                    hs.hue_transfer[hue][value] = colorHue;
+                    hs.saturation_transfer[hue][value] = colorSaturation;
+                    if (itmp < 0)
+                        hs.lightness_transfer[hue][value] = (byte)((value * (255 + itmp)) / 255);
+                    else
+                        hs.lightness_transfer[hue][value] = (byte)(value + ((255 - value) * itmp) / 255);
+                }
+        }
+
+        /// <summary>
         /// Replaces red, green and blue with hue, saturation and lightness, each on 0..255; hue
         /// spans six sectors of 42.5. For pure red (255, 0, 0), lightness is 127.5, saturation is
         /// 255 * 255 / 255 = 255 and hue is 0, returned as 0, 255, 128.
@@ -268,8 +341,10 @@
             float invFrac = 0;
             float frac = 0;
             // The overlap percent becomes a blend half-width in hue units: 100 gives 21, close to
-            // half the spacing of 42 to 43 between range boundaries.
-            float hsLap = (float)(hs.overlap / 100.0 * 21);
+            // half the spacing of 42 to 43 between range boundaries. Colorize fills every row
+            // alike, so blending there could only lose a step to truncation and the overlap is
+            // treated as 0.
+            float hsLap = colorizeTables ? 0 : (float)(hs.overlap / 100.0 * 21);
             int rows = height;
             int cols;
 
